The report of CT-e romaneios by city and neighbourhood is not arranged by either. Rows come out romaneio by romaneio, so deliveries to one place are scattered. The neighbourhood is upper-cased but the city is not, and differences in accents or spacing make one place look like several. Rows should come grouped by city, then neighbourhood, then recipient name, with blank places last. Each place should carry a single upper-case spelling, accented when any row has the accents. No row may be dropped or merged, and the other fields keep their values.

The report method promises a view by city and neighbourhood, but its lines only flatten. SelectMany walks the romaneios returned by Find and emits one row per referenced CT-e, then ToList hands them back. Nothing after that looks at MunicipioTomador or BairroTomador, so the order is the order of the romaneios and of the references inside each one. Two deliveries to the same street corner on different romaneios can end up far apart.

The second half of the problem is the text. BairroTomador goes through ToStringEmptyWhenNull and ToUpper, while MunicipioTomador only goes through ToStringEmptyWhenNull. Neither is trimmed, and neither deals with accents. Whatever consumes these rows and breaks groups when the text changes therefore probably shows the same city more than once.

A small example makes it concrete. Say the first romaneio references a CT-e for "São José" / "Centro" and another for "Joinville" / "América", and the second references one for "SAO JOSE" / "centro". The present lines give, in this order, "São José" / "CENTRO", "Joinville" / "AMÉRICA" and "SAO JOSE" / "CENTRO". São José appears twice, under two names, with Joinville in between.

With the new lines the same input gives "JOINVILLE" / "AMÉRICA" first, then two rows of "SÃO JOSÉ" / "CENTRO". Both São José rows share the key "SAO JOSE", so they belong to one city, and "SÃO JOSÉ" wins as the spelling because it carries two accents against none. There are still three rows, each with its own document number and value.

Sorting alone is the tempting short answer, and I reject it. An OrderBy on the raw texts would put "SAO JOSE" and "São José" near each other at best, and a recipient-level sort below the city would still treat them as different cities. The comparison has to ignore spelling noise, and the text shown has to be made uniform as well, because a reader or a report layout groups on what is displayed.

So I separate two notions: the spelling, which is shown, and the key, which is compared. The spelling is upper case with outer and repeated white space removed. The key is that spelling decomposed to FormD with its non-spacing marks dropped, which turns both "Ã" into "A" and "Ç" into "C". Keeping the key beside the row in a small private class means it is worked out once per row, and the DTO that callers receive gains no helper property.

I could let a culture-aware comparer ignore accents instead of building a key. That would make grouping and order depend on the culture data of the machine. Ordinal comparison of an accent-free, upper-case key is predictable, and for these names it reads as plain alphabetical order. The upper-casing itself stays with ToUpper, as the neighbourhood line already does.

Choosing the spelling needs a rule that does not depend on the order in which the rows arrive. I take the one with the most accents first, since typists drop accents far more often than they invent them. If two have the same number of accents, the more frequent one wins, and if that ties too, ordinal order decides. The last step only exists so that the same set of rows always produces the same text.

Neighbourhoods must be unified inside their city, not across the whole report. "CENTRO" exists in practically every town, and a spelling used in one city should have no say in another. That is why the grouping is nested: first by city key, then by neighbourhood key within it. The keys are computed before any text is rewritten, so replacing the spelling while the groups are being walked cannot move a row to another group.

Blank values deserve a deliberate place. A null city already becomes an empty string, and an empty key would sort ahead of every real city, putting the least useful rows on top. I order on whether the key is empty before ordering on the key itself, for the city and again for the neighbourhood. Rows with no city close the report, and within a city the rows with no neighbourhood come after the named ones.

Inside one neighbourhood I order by recipient, using the same kind of key so that "Ágata" does not fall after "Zulmira". NomeTomador itself keeps its value; only its position is affected. LINQ's ordering is stable, so CT-es for the same recipient keep the sequence the repository gave them, and I do not need to rely on how document numbers compare.

There are limits I accept. Abbreviations such as "JD AMERICA" and "JARDIM AMÉRICA" remain two neighbourhoods, because joining them would take a dictionary, not a normalisation rule. Two places in one city whose names differ only by an accent become one, which is a far rarer case than the same name typed two ways. No row is lost in either situation, since grouping is only used to choose text and never to collapse rows.

For callers, the signature and the element type stay, and the result is still a materialised list. The container registers this class for its interface, so everyone resolving that interface gets the new behaviour without touching anything. What they do notice is the row order, the upper-case city and the cleaned spacing and accents in both place fields. Any consumer that already sorts for itself keeps working, though it is worth checking whether one matches the city text exactly against another source.

A test should feed the three-row example above and pin both the order and the two identical "SÃO JOSÉ" texts. I also want "  são   josé " to come out as "SÃO JOSÉ", a null city to land last, and a null neighbourhood to follow the named ones of its city. One more case should hold the same neighbourhood in two cities with different accents and confirm that neither spelling leaks into the other. Finally, the row count and the Valor of every CT-e should match the input.

@@ -3,13 +3,16 @@
  * through RomaneioConhecimentoTransporteEletronicoProjection, gives new romaneios a per-company
  * sequential number, saves through the write repository and projects results back to DTOs.
  * Searches, the duplicate check and both reports build specifications that start from the caller's
- * company and then add filters for situation and emission date. History entries are appended to a
- * stored romaneio, which is saved and then filled with its carrier's person data before it is
- * returned.
+ * company and then add filters for situation and emission date. The report by city and
+ * neighbourhood gives each place a single spelling and lists the rows of a place together.
+ * History entries are appended to a stored romaneio, which is saved and then filled with its
+ * carrier's person data before it is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MongoDB.Bson;
@@ -44,6 +47,47 @@
                                                                       IAtualizarEmpresaAppService<RomaneioConhecimentoTransporteEletronicoDto>
     {
         /// <summary>
+        /// Row of the report by city and neighbourhood together with the keys used to group and
+        /// order it. The keys stay here so that the DTO carries only what the report shows.
+        /// </summary>
+        private sealed class LinhaPorLocalidade
+        {
+            /// <summary>
+            /// Construtor
+            /// </summary>
+            /// <param name="linha"></param>
+            public LinhaPorLocalidade(RomaneioConhecimentoTransporteEletronicoRelatorioPorCidadeBairroDto linha)
+            {
+                // The keys are taken once, before any spelling is replaced, so a row never
+                // changes group afterwards.
+                Linha = linha;
+                ChaveMunicipio = ObterChave(linha.MunicipioTomador);
+                ChaveBairro = ObterChave(linha.BairroTomador);
+                ChaveTomador = ObterChave(linha.NomeTomador);
+            }
+
+            /// <summary>
+            /// Row that is returned to the caller.
+            /// </summary>
+            public RomaneioConhecimentoTransporteEletronicoRelatorioPorCidadeBairroDto Linha { get; }
+
+            /// <summary>
+            /// City without accents; empty when the CT-e has no city.
+            /// </summary>
+            public string ChaveMunicipio { get; }
+
+            /// <summary>
+            /// Neighbourhood without accents; empty when the CT-e has no neighbourhood.
+            /// </summary>
+            public string ChaveBairro { get; }
+
+            /// <summary>
+            /// Recipient name without accents, used only for ordering.
+            /// </summary>
+            public string ChaveTomador { get; }
+        }
+
+        /// <summary>
         /// Issues the next Numero for a company's romaneio sequence and is used in Adicionar.
         /// </summary>
         private readonly ISequenciaMovimentacaoRepositoryWrite _sequenciaMovimentacaoRepositoryWrite;
@@ -60,6 +104,13 @@
         /// Used only by AdicionarHistorico to load the carrier referenced by the romaneio.
         /// </summary>
         private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
+
+        /// <summary>
+        /// Compares the keys and spellings of the report by city and neighbourhood. Keys are
+        /// already upper case and free of accents, so an ordinal comparison is enough and does
+        /// not vary with the culture of the server.
+        /// </summary>
+        private static readonly StringComparer ComparadorLocalidade = StringComparer.Ordinal;
 
         /// <summary>
         /// Construtor
@@ -265,6 +316,71 @@
         {
             // Collection projection used for search pages.
             return RomaneioConhecimentoTransporteEletronicoProjection.ProjectedAsCollectionDto(lista);
+        }
+
+        /// <summary>
+        /// Upper-cases a text, removes the outer white space and reduces inner white space to
+        /// single blanks; for example, "  são   josé " gives "SÃO JOSÉ".
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static string Normalizar(string texto)
+        {
+            // A null separator array makes Split break on any white space.
+            var palavras = texto.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // FormC keeps one representation for each accented letter, so equal spellings are
+            // also equal strings.
+            return string.Join(" ", palavras).Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Key that ignores case, spacing and accents; "São José" and "SAO JOSE" share one.
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static string ObterChave(string texto)
+        {
+            var chave = new StringBuilder(texto.Length);
+
+            // FormD splits an accented letter into the letter and its marks; only the letter is
+            // kept.
+            foreach (var caractere in Normalizar(texto).Normalize(NormalizationForm.FormD))
+            {
+                if (!IsAcento(caractere))
+                {
+                    chave.Append(caractere);
+                }
+            }
+
+            return chave.ToString();
+        }
+
+        /// <summary>
+        /// Returns true for the combining marks that FormD separates from their letters.
+        /// </summary>
+        /// <param name="caractere"></param>
+        /// <returns></returns>
+        private static bool IsAcento(char caractere)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(caractere) == UnicodeCategory.NonSpacingMark;
+        }
+
+        /// <summary>
+        /// Chooses the spelling shown for a place among those found for it. Accents are more
+        /// often left out than added, so the spelling with most accents wins, then the most
+        /// frequent one; the final ordering only makes the choice independent of row order.
+        /// </summary>
+        /// <param name="grafias"></param>
+        /// <returns></returns>
+        private static string EscolherGrafia(IEnumerable<string> grafias)
+        {
+            return grafias.GroupBy(grafia => grafia, ComparadorLocalidade)
+                          .OrderByDescending(grupo => grupo.Key.Normalize(NormalizationForm.FormD).Count(IsAcento))
+                          .ThenByDescending(grupo => grupo.Count())
+                          .ThenBy(grupo => grupo.Key, ComparadorLocalidade)
+                          .First()
+                          .Key;
         }
 
         /// <summary>
@@ -292,7 +408,9 @@
         }
 
         /// <summary>
-        /// Obter Romaneios De Conhecimento De Tranporte Eletronico Por Cidade E Bairro
+        /// Obter Romaneios De Conhecimento De Tranporte Eletronico Por Cidade E Bairro.
+        /// Rows are ordered by city, neighbourhood and recipient, with blank places last, and
+        /// every row of a place shows the same upper-case spelling.
         /// </summary>
         /// <param name="dataInicial"></param>
         /// <param name="dataFinal"></param>
@@ -310,20 +428,71 @@
             var nfces = _repositoryRead.Find(specification);
 
             // SelectMany flattens to one row per referenced CT-e: a romaneio with 3 references
-            // gives 3 rows repeating its number and dates, and one with none gives no rows. A null
-            // neighbourhood becomes empty and the rest is uppercased; ToList materializes the rows
-            // before they are returned.
-            return nfces.SelectMany(romaneio => romaneio.ConhecimentoTransporteEletronicoReferenciados, (romaneio, romaneioConhecimentoTransporteEletronicoReferenciados) => new RomaneioConhecimentoTransporteEletronicoRelatorioPorCidadeBairroDto
+            // gives 3 rows repeating its number and dates, and one with none gives no rows. Null
+            // texts become empty, and city and neighbourhood are normalized alike.
+            var linhas = nfces.SelectMany(romaneio => romaneio.ConhecimentoTransporteEletronicoReferenciados, (romaneio, romaneioConhecimentoTransporteEletronicoReferenciados) => new RomaneioConhecimentoTransporteEletronicoRelatorioPorCidadeBairroDto
             {
                 NumeroRomaneio = romaneio.Numero,
                 NumeroDocumento = romaneioConhecimentoTransporteEletronicoReferenciados.Numero,
-                BairroTomador = HelperString.ToStringEmptyWhenNull(romaneioConhecimentoTransporteEletronicoReferenciados.BairroTomador).ToUpper(),
-                MunicipioTomador = HelperString.ToStringEmptyWhenNull(romaneioConhecimentoTransporteEletronicoReferenciados.MunicipioTomador),
+                BairroTomador = Normalizar(HelperString.ToStringEmptyWhenNull(romaneioConhecimentoTransporteEletronicoReferenciados.BairroTomador)),
+                MunicipioTomador = Normalizar(HelperString.ToStringEmptyWhenNull(romaneioConhecimentoTransporteEletronicoReferenciados.MunicipioTomador)),
                 NomeTomador = HelperString.ToStringEmptyWhenNull(romaneioConhecimentoTransporteEletronicoReferenciados.NomeTomador),
                 DataChegada = romaneio.DataChegada,
                 DataSaida = romaneio.DataSaida,
                 Valor = romaneioConhecimentoTransporteEletronicoReferenciados.Total
-            }).ToList();
+            })
+            .Select(linha => new LinhaPorLocalidade(linha))
+            .ToList();
+
+            // The rows are materialized above because the spellings are replaced in place.
+            UnificarGrafias(linhas);
+
+            return OrdenarPorLocalidade(linhas);
+        }
+
+        /// <summary>
+        /// Gives all rows of a city, and all rows of a neighbourhood inside that city, the same
+        /// spelling. No row is merged or removed.
+        /// </summary>
+        /// <param name="linhas"></param>
+        private static void UnificarGrafias(IEnumerable<LinhaPorLocalidade> linhas)
+        {
+            foreach (var municipio in linhas.GroupBy(item => item.ChaveMunicipio, ComparadorLocalidade))
+            {
+                var grafiaMunicipio = EscolherGrafia(municipio.Select(item => item.Linha.MunicipioTomador));
+
+                // Neighbourhoods are grouped within the city, so equal names in two cities do not
+                // influence each other.
+                foreach (var bairro in municipio.GroupBy(item => item.ChaveBairro, ComparadorLocalidade))
+                {
+                    var grafiaBairro = EscolherGrafia(bairro.Select(item => item.Linha.BairroTomador));
+
+                    foreach (var item in bairro)
+                    {
+                        item.Linha.MunicipioTomador = grafiaMunicipio;
+                        item.Linha.BairroTomador = grafiaBairro;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders by city, neighbourhood and recipient. Rows without a city go to the end, and so
+        /// do the rows without a neighbourhood inside each city.
+        /// </summary>
+        /// <param name="linhas"></param>
+        /// <returns></returns>
+        private static IEnumerable<RomaneioConhecimentoTransporteEletronicoRelatorioPorCidadeBairroDto> OrdenarPorLocalidade(IEnumerable<LinhaPorLocalidade> linhas)
+        {
+            // false sorts before true, which puts the empty keys last. The ordering is stable, so
+            // CT-es of one recipient keep the order in which they were read.
+            return linhas.OrderBy(item => item.ChaveMunicipio.Length == 0)
+                         .ThenBy(item => item.ChaveMunicipio, ComparadorLocalidade)
+                         .ThenBy(item => item.ChaveBairro.Length == 0)
+                         .ThenBy(item => item.ChaveBairro, ComparadorLocalidade)
+                         .ThenBy(item => item.ChaveTomador, ComparadorLocalidade)
+                         .Select(item => item.Linha)
+                         .ToList();
         }
     }
 }
